Each GAMET section stores its groups in separate raw strings that stay empty until something fills them. Code that wants to know which groups a bulletin actually contained has to test every string by hand, and has to be revised whenever a group is added. An empty first section is also hard to tell from one that was never understood. Let either section report the groups that hold text, each identified by its property name, in declaration order, leaving out blank ones. Existing members, their defaults and what gets serialized must stay as they are.

The two section classes are plain holders. Each has a raw text for the whole section, one raw string per group and a list of parsers, and the opening comment states that every string starts empty. So an empty string is the only sign that a group did not occur, and nothing in either class gathers those signs. A caller who asks what this section contained must know every property and compare each one.

That matters most in section 1. HazardousWxNil is a bool, so false covers two different cases: hazardous groups were found, or nothing was recognised at all. GametParser sets the flag to true in one place and assigns the raw groups line by line elsewhere, so a section with text in RawText, the flag still false and all group strings empty is a state that the model can hold. To tell it apart today, a caller has to look at nine strings.

Two examples show the gap. Suppose RawWind is "SFC WIND: 10/12 25MPS", RawIce is "ICE: MOD 020/050" and the rest of section 1 is untouched. Today the object offers nine separate strings, seven of them empty, and no summary. With GetReportedGroups the same object gives a list of two pairs, RawWind with its text and then RawIce with its text. Now suppose RawText is filled, HazardousWxNil is false and no group is set. The new method gives a list with Count 0, and together with the false flag that tells the caller the section was not understood. With the flag true, the same empty list is the expected result.

The filtering rule is identical for both sections, while the set of groups differs. I therefore put the rule in a small abstract base class, GametSectionBase, and let each section supply only its own groups through a protected AllGroups. The alternative is to write the blank test into both classes, but then the two could drift apart in what they count as reported. The list of groups still has to be kept in step with the properties by hand, but it now sits inside the class that owns them and not in every consumer.

It is tempting to move RawText and Parsers into the base as well, since both sections declare them. I leave them where they are. Moving them gains nothing for this need, and it could change the order in which a reflection-based serializer writes the members. For the same reason the new member is a method and not a property: a get-only property would probably turn up in JSON output, and a method does not.

For the result I use KeyValuePair of string and string, with the property name as key and the raw line as value. A dedicated type would read slightly better, but it would add another public class for two strings. The keys come from nameof, so a renamed property carries its key along. I do not want to invent bulletin labels here, because the model holds only raw lines and recognising labels belongs to the parser. RawCld and RawVis exist in both sections, so a key is unique only within one section; that is why the question is put to a section and not to the whole message.

A few edge cases need a decision. The strings are settable, so someone can assign null or only spaces; IsNullOrWhiteSpace treats both as not reported, which is what a reader of the list expects. RawText is not a group and is left out, otherwise every filled section would report at least one entry. The list is built on every call, so text assigned after an earlier call shows up in the next one, and changing a returned list does not touch the section. The text itself is passed on untrimmed.

Existing callers should not notice anything. Both sections keep their public parameterless construction, their property names and their initial values, so the assignments in GametParser and its loop over the section 2 parsers compile and behave as before. The only new import is System.Linq, for Where and ToList. The opening comment calls these plain data classes and describes only their contents, so it gets one more sentence about the new ability.

Tests should pin down that a new section of either kind returns an empty list, and that filling every group of section 1 gives nine entries and of section 2 gives eight, in declaration order with the matching texts. One more case should assign a blank string and null and expect neither to appear. A last one should set only RawText and expect an empty list, since that is the case that separates an unrecognised section from a reported one.

@@ -2,10 +2,12 @@
  * Plain data classes that hold one decoded GAMET message: the original text, a header, and two
  * sections. Each section keeps its raw group strings next to a list of group parsers. Every string
  * starts empty and every nested object and list is allocated at construction, so a new message has
- * no null members except the nullable timestamps.
+ * no null members except the nullable timestamps. A section can also list which of its raw groups
+ * hold text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meteo.Application.GametGroupParsers;
 
 namespace Meteo.Application
@@ -42,7 +44,28 @@
         public string Key { get; set; } = string.Empty;
     }
 
-    public class GametSection1
+    /// <summary>
+    /// Common part of both sections: tells which raw groups were present in the message.
+    /// </summary>
+    public abstract class GametSectionBase
+    {
+        /// <summary>
+        /// Groups that hold text, as property name and raw text, in declaration order. The list is
+        /// built on every call. In section 1 an empty list with HazardousWxNil false means that no
+        /// group was recognised.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReportedGroups()
+        {
+            return AllGroups().Where(g => !string.IsNullOrWhiteSpace(g.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Every group of the section, filled or not. RawText is not a group.
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<string, string>> AllGroups();
+    }
+
+    public class GametSection1 : GametSectionBase
     {
         public string RawText { get; set; } = string.Empty;
         public bool HazardousWxNil { get; set; }
@@ -60,9 +83,22 @@
         /// GametSection2.
         /// </summary>
         public List<IGametGroupParser> Parsers { get; set; } = new List<IGametGroupParser>();
+
+        protected override IEnumerable<KeyValuePair<string, string>> AllGroups()
+        {
+            yield return new KeyValuePair<string, string>(nameof(RawWind), RawWind);
+            yield return new KeyValuePair<string, string>(nameof(RawVis), RawVis);
+            yield return new KeyValuePair<string, string>(nameof(RawSigwx), RawSigwx);
+            yield return new KeyValuePair<string, string>(nameof(RawObsc), RawObsc);
+            yield return new KeyValuePair<string, string>(nameof(RawCld), RawCld);
+            yield return new KeyValuePair<string, string>(nameof(RawIce), RawIce);
+            yield return new KeyValuePair<string, string>(nameof(RawTurb), RawTurb);
+            yield return new KeyValuePair<string, string>(nameof(RawMtw), RawMtw);
+            yield return new KeyValuePair<string, string>(nameof(RawSigmet), RawSigmet);
+        }
     }
 
-    public class GametSection2
+    public class GametSection2 : GametSectionBase
     {
         public string RawText { get; set; } = string.Empty;
         public string RawPSys { get; set; } = string.Empty;
@@ -78,5 +114,17 @@
         /// in section 1.
         /// </summary>
         public List<IGametGroupParser> Parsers { get; set; } = new List<IGametGroupParser>();
+
+        protected override IEnumerable<KeyValuePair<string, string>> AllGroups()
+        {
+            yield return new KeyValuePair<string, string>(nameof(RawPSys), RawPSys);
+            yield return new KeyValuePair<string, string>(nameof(RawWindT), RawWindT);
+            yield return new KeyValuePair<string, string>(nameof(RawCld), RawCld);
+            yield return new KeyValuePair<string, string>(nameof(RawFzlvl), RawFzlvl);
+            yield return new KeyValuePair<string, string>(nameof(RawMnmQnh), RawMnmQnh);
+            yield return new KeyValuePair<string, string>(nameof(RawSea), RawSea);
+            yield return new KeyValuePair<string, string>(nameof(RawVa), RawVa);
+            yield return new KeyValuePair<string, string>(nameof(RawVis), RawVis);
+        }
     }
 }
